When a configuration comparison gives a surprising answer, nothing shows why. The manager returns only true or false. It never shows which registered factories applied to the device, type and section, which paths they excluded, or whether a factory was registered before the comparison ran. Make these decisions traceable through standard .NET tracing, under the manager's full type name, so that support staff can switch it on in the field. It must stay silent unless configured, must never write out the configuration contents, and must leave comparison results and registration behaviour as they are.

AreConfigurationEquals gathers the paths to ignore, hands them with both strings to XmlComparer and returns the boolean. Everything that shapes the answer happens in GetPathToIgnores: the factories are filtered by IsApplicable, their paths flattened, and duplicates dropped. None of those intermediate facts survives the call. A false may mean a real difference, or it may mean that the factory which should have excluded a node did not apply or was not registered yet. From outside these cases look identical.

Take two registered factories, of which only one applies to a device of type T and section S and yields two paths, with configurations that differ in a third node. Today the caller gets false and nothing more. With tracing at Information level it still gets false, but the trace says that 1 of 2 registered factories apply and 2 paths are ignored, followed by a line ending in "different". If the same comparison runs before any registration, today's false looks no different, while the new trace reads "0 of 0 registered factories apply", which points straight at start-up order.

I use TraceSource from System.Diagnostics because the class has no logger and this needs no new dependency. A source built from a name alone starts with its switch off, so nothing is written until someone sets a level for that name. Plain Trace.WriteLine would reach every default listener with no level of its own, which is too noisy for something device drivers call during initialization. Another option is to return a richer result object, but callers use the boolean directly, and in one driver a second comparison depends on the first with &&. The signature therefore stays, and putting device, type and section in the summary and outcome messages makes such chained comparisons distinguishable.

Two levels seem enough. Information carries the summary of applicable factories and the outcome; Verbose carries each registration and the exact paths per factory. To attribute paths to a factory I have to replace the SelectMany chain with a loop. Factories are still filtered lazily in set order, each applicable one is asked for its paths once, and Distinct runs over the concatenated list, so the resulting sequence is the same. The comment about ToList has to move with it, since materializing now happens per factory. One extra cost with tracing off is joining the paths for a message nobody reads, which I accept because such lists are probably short.

Register deserves care. TraceSource methods are conditional on the TRACE symbol, so a build without it drops the calls together with their arguments. Adding to the set inside a trace argument would then silently stop registration. I therefore keep the Add in its own statement and use only its result to choose the message. The running total is worth including too: callers pass freshly created factories, so unless a factory overrides equality, an initializer that runs twice leaves two entries, and the count reveals that.

Null handling must not shift. The set accepts a null factory today, so I pass the factory itself as a format argument rather than calling GetType on it; a null simply formats as empty text. The same goes for the device, which is formatted only when a listener writes the message. Paths are arguments as well, never part of the format string, so braces in them are harmless. The configuration strings are kept out entirely, since they can be large and do not explain which rules applied. If XmlComparer throws, the summary is already written and the outcome line is missing, which is itself informative.

A test should attach a listener to the source and check the summary and outcome for one applicable and one inapplicable factory, then for overlapping paths, where the summary should count each path once. It should also confirm that the boolean is the same with tracing on and off, and that no message contains text from the configurations.

@@ -5,6 +5,7 @@
  * does the comparison. Only factories registered before a comparison affect it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration.Hardware;
 using ch.AlraBex.Lantaria.Xml;
@@ -26,6 +27,16 @@
         /// </summary>
         private readonly HashSet<IConfigurationComparisonNodeToIgnoreFactory> _factories = new HashSet<IConfigurationComparisonNodeToIgnoreFactory>();
 
+        private const int REGISTRATION_EVENT_ID = 1;
+        private const int PATHS_EVENT_ID = 2;
+        private const int COMPARISON_EVENT_ID = 3;
+
+        /// <summary>
+        /// Silent until a level and a listener are configured for the full name of this type.
+        /// The compared configurations are never written to it.
+        /// </summary>
+        private readonly TraceSource _traceSource = new TraceSource(typeof(ConfigurationComparisonManager).FullName);
+
         private ConfigurationComparisonManager()
         {
         }
@@ -37,7 +48,11 @@
         public bool AreConfigurationEquals(string configurationA, string configurationB, IDevice targetDevice, ConfigurationType configurationType, ConfigurationSection configurationSection)
         {
             IEnumerable<string> pathToIgnores = GetPathToIgnores(targetDevice, configurationType, configurationSection);
-           return XmlComparer.AreXmlAsStringEquals(configurationA, configurationB, pathToIgnores, NAMESPACE);
+            bool areEqual = XmlComparer.AreXmlAsStringEquals(configurationA, configurationB, pathToIgnores, NAMESPACE);
+            _traceSource.TraceEvent(TraceEventType.Information, COMPARISON_EVENT_ID,
+                "Comparison for device '{0}', type {1}, section {2}: {3}",
+                targetDevice, configurationType, configurationSection, areEqual ? "equal" : "different");
+            return areEqual;
 
         }
 
@@ -47,16 +62,31 @@
         /// <param name="factory"></param>
         public void Register(IConfigurationComparisonNodeToIgnoreFactory factory)
         {
-            _factories.Add(factory);
+            // Kept out of the trace call, which is compiled away when TRACE is not defined.
+            bool isNew = _factories.Add(factory);
+            _traceSource.TraceEvent(TraceEventType.Verbose, REGISTRATION_EVENT_ID,
+                isNew ? "Factory {0} registered, {1} in total" : "Factory {0} was already registered, {1} in total",
+                factory, _factories.Count);
         }
 
         private IEnumerable<string> GetPathToIgnores(IDevice device, ConfigurationType configurationType, ConfigurationSection configurationSection)
         {
-            // ToList materializes the paths, so the factory set is read once per comparison.
-            IEnumerable<string> pathToIgnore = _factories
-                .Where(f => f.IsApplicable(device, configurationType, configurationSection))
-                .SelectMany(f => f.GetPathToIgnore(NAMESPACE))
-                .Distinct().ToList();
+            var contributedPaths = new List<string>();
+            int applicableCount = 0;
+            foreach (var factory in _factories.Where(f => f.IsApplicable(device, configurationType, configurationSection)))
+            {
+                // ToList materializes the paths, so each factory is asked for them once per comparison.
+                List<string> factoryPaths = factory.GetPathToIgnore(NAMESPACE).ToList();
+                _traceSource.TraceEvent(TraceEventType.Verbose, PATHS_EVENT_ID,
+                    "Factory {0} ignores {1} path(s): {2}", factory, factoryPaths.Count, string.Join(", ", factoryPaths));
+                contributedPaths.AddRange(factoryPaths);
+                applicableCount++;
+            }
+
+            List<string> pathToIgnore = contributedPaths.Distinct().ToList();
+            _traceSource.TraceEvent(TraceEventType.Information, PATHS_EVENT_ID,
+                "{0} of {1} registered factories apply to device '{2}', type {3}, section {4}: {5} path(s) ignored",
+                applicableCount, _factories.Count, device, configurationType, configurationSection, pathToIgnore.Count);
             return pathToIgnore;
         }
     }
